Once "remember me" has saved a user's login, the login screen offers no way to forget it. Unticking the box changes nothing until a login succeeds. So on a shared device, or when the server cannot be reached, the username and the secure-storage password stay stored and auto-login keeps using them.

The login screen needs an action that forgets the remembered login immediately, without logging in. It should clear the stored details, blank the fields, turn remembering off and cancel any pending auto-login. The view also needs a way to know whether anything is currently remembered.

Today the remembered data is written or erased in exactly one place: the `if (RememberMe)` / `else` block inside `LoginActionAsync`, after a successful login. That block also sits behind the user-type and admin-license checks. The `else` branch blanks the username, password, company name and remember-me preferences and removes the password from secure storage. `HandleRememberMeTapGestureRecognizerCommand` only flips `RememberMe` and saves nothing.

So a user who wants the device to forget their login must untick the box and then complete a full login. If the server is down, the credentials are wrong or the broker lacks the license, the stored password simply stays.

Auto-login makes this worse. `DoAutoLogin` arms `_DoAutoLogin` whenever `RememberMe` is true after `LoadSavedInfo`. `ExecuteDoAutoLogin` then fires `LoginCommand`. Anyone who picks up the device gets signed in with the stored details, and the screen offers no way to stop that.

The clearing logic already exists in that `else` branch, so I don't want a second copy of it. I'll move those five calls into a private `ClearSavedInfo` method and call it from the `else` branch, keeping the same calls in the same order. Behaviour there is unchanged.

`ClearSavedInfo` gets no try/catch of its own. Any exception on the login path still reaches the outer catch in `LoginActionAsync`, exactly as it does now.

The new command, `ForgetSavedLoginCommand`, is built in the constructor next to the other three and uses the same `CanExecute`. That choice matters. `HandleLoginCommand` sets `CanExecuteCommands` to false for the whole login, including the save-or-clear step. Sharing the predicate means forgetting cannot run in the middle of a login that is about to write the data again. The view binds to this command by name, so the name has to stay stable once the page uses it.

The handler does four things:
- It resets `_DoAutoLogin`, so a later `ExecuteDoAutoLogin` does nothing.
- It calls `ClearSavedInfo`.
- It sets `RememberMe` to false.
- It blanks `Username` and `Password`.

Then it shows a short confirmation through `ApplicationManager.ShowAlert`, the same helper the file already uses for login messages. The body is wrapped in try/catch with `ApplicationManager.HandleException`, like the other synchronous handlers here.

Setting `RememberMe` to false is needed and not just cosmetic. If it stayed true, the next successful login would take the `if (RememberMe)` branch and save everything again, which undoes what the user asked for.

Resetting `_DoAutoLogin` covers a specific order of events: `DoAutoLogin` was called, then the user forgets before `ExecuteDoAutoLogin` runs. Without the reset, the command would fire with blank fields, and `IsSubmitEnable` would make the user see "Please fill all fields" for a login they just cancelled.

I leave the selected broker and `SelectedServer` alone. `LoadSavedInfo` already leaves the current broker unchanged when the saved company name is empty. Forgetting the stored login is not the same as switching server, and the `SelectedServer` setter copies the selected broker's company name, not the assigned value, into the shell view model.

The view also needs to know when to offer the action. `RememberMe` cannot serve: it mirrors the tick box, which the user can toggle without anything being saved. So I add a bound `HasSavedLogin` property with its own backing field next to the others. It is set in three places:
- In `LoadSavedInfo`, it takes the value `RememberMe` was just given from the stored preference. It is set right after that line, so the `Yes` comparison decides both.
- In the saving branch of `LoginActionAsync`, it becomes true.
- In `ClearSavedInfo`, it becomes false, which covers both the login path and the new command.

Like the other properties, it only raises change notification through `SetProperty` and does not touch command state.

The comments have to follow. The class header and the command-property summary say "all three" commands share `CanExecuteCommands`, and the `CanExecute` summary says "all three commands". All of those become four, and the header notes that remembered data can also be forgotten without logging in. The comment in the `else` branch now points at the shared clearing.

Here is one example. The stored remember-me preference is "Yes", and username "dealer" and its password are stored. Under the current lines, a new view model comes up with `RememberMe` true and both fields filled. The only way to erase them is a successful login with the box unticked.

Under the new lines, the same start also gives `HasSavedLogin` true. A tap on the forget action then blanks all four preferences, removes the secure-storage password, and leaves `Username` and `Password` as empty strings with `RememberMe` and `HasSavedLogin` false. A view model created afterwards takes the `else` branch of `LoadSavedInfo`, because the remember-me preference is now empty rather than "Yes". So it starts with empty fields and `RememberMe` off.

A second example is a stored preference other than "Yes". `HasSavedLogin` comes up false, and forgetting is harmless: it writes the same blank values the `else` branch would.

A test should do four things. It should save a login through a successful remembered login, or seed the preferences the existing session test uses. It should execute the new command and check that the current instance has empty fields and both flags false. It should then check that a fresh `LoginPageViewModel` also starts with empty fields and `RememberMe` false. A further case should call `DoAutoLogin`, then forget, then `ExecuteDoAutoLogin`, and assert that no login attempt is made. The existing restart test still passes, because nothing about saving or `LoadSavedInfo`'s reads changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen. It restores remembered credentials from preferences and secure storage,
  * then checks the entered fields and calls the login service. On success it builds the shared app
- * user, saves or clears the remembered data, and loads the data the shell needs. All three
- * commands share the CanExecuteCommands flag from the base view model, which is cleared while a
+ * user, saves or clears the remembered data, and loads the data the shell needs. The remembered
+ * data can also be forgotten from the login screen without logging in. All four commands share
+ * the CanExecuteCommands flag from the base view model, which is cleared while a
  * login or navigation is awaited, so CanExecute returns false for that whole time. Auto-login
  * takes two calls: DoAutoLogin arms a flag and ExecuteDoAutoLogin later fires the login command
  * once. Most results are written to ApplicationManager, where other view models read them.
@@ -38,6 +39,7 @@
         string _username;
         string _password;
         bool _RememberMe;
+        bool _HasSavedLogin;
 
         /// <summary>
         /// Only records that a login should happen; nothing is sent here. RememberMe is already
@@ -87,12 +89,13 @@
         #region Properties
 
         /// <summary>
-        /// Bound from the view; all three use the same CanExecute, so they are enabled and disabled
+        /// Bound from the view; all four use the same CanExecute, so they are enabled and disabled
         /// together.
         /// </summary>
         public ICommand LoginCommand { get; private set; }
         public ICommand ServersEntryTapGestureRecognizerCommand { get; private set; }
         public ICommand RememberMeTapGestureRecognizerCommand { get; private set; }
+        public ICommand ForgetSavedLoginCommand { get; private set; }
         #endregion
 
         #endregion
@@ -109,6 +112,7 @@
             this.LoginCommand = new Command(HandleLoginCommand, CanExecute);
             this.ServersEntryTapGestureRecognizerCommand = new Command(HandleServersEntryTapGestureRecognizerCommand, CanExecute);
             this.RememberMeTapGestureRecognizerCommand = new Command(HandleRememberMeTapGestureRecognizerCommand, CanExecute);
+            this.ForgetSavedLoginCommand = new Command(HandleForgetSavedLoginCommand, CanExecute);
 
             LoadSavedInfo();
 
@@ -132,6 +136,7 @@
             try
             {
                 RememberMe = ApplicationManager.GetPreference(PreferenceKeys.RememberMeKey) == "Yes" ? true : false;
+                HasSavedLogin = RememberMe;
                 if (RememberMe)
                 {
 
@@ -160,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every remembered preference and removes the secure-storage password, so the next
+        /// LoadSavedInfo starts with empty fields and RememberMe off. The current field values and
+        /// the selected broker are not touched here.
+        /// </summary>
+        void ClearSavedInfo()
+        {
+            ApplicationManager.SetPreference(PreferenceKeys.UsernameKey, "");
+            ApplicationManager.SetPreference(PreferenceKeys.PasswordKey, "");
+            Xamarin.Essentials.SecureStorage.Remove(PreferenceKeys.PasswordKey);
+            ApplicationManager.SetPreference(PreferenceKeys.CompanyNameKey, "");
+            ApplicationManager.SetPreference(PreferenceKeys.RememberMeKey, "");
+            HasSavedLogin = false;
+        }
+
         #endregion
 
         #region Protected
@@ -259,6 +279,24 @@
                 if (_RememberMe != value)
                 {
                     SetProperty(ref _RememberMe, value);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while remembered login data is stored. Unlike RememberMe, which follows the tick
+        /// box and can change without anything being saved, this changes only when the data is
+        /// loaded, saved after a login, or cleared.
+        /// </summary>
+        public bool HasSavedLogin
+        {
+            get => _HasSavedLogin;
+            set
+            {
+                if (_HasSavedLogin != value)
+                {
+                    SetProperty(ref _HasSavedLogin, value);
 
                 }
             }
@@ -295,11 +333,33 @@
         }
 
         /// <summary>
-        /// Shared predicate for all three commands.
+        /// Shared predicate for all four commands.
         /// </summary>
         bool CanExecute(object arg)
         {
             return this.CanExecuteCommands;
+        }
+
+        /// <summary>
+        /// Forgets the remembered login without logging in. A pending auto-login is cancelled, the
+        /// stored data is cleared, RememberMe is turned off so the next login does not save it
+        /// again, and both fields are blanked. The selected server is kept.
+        /// </summary>
+        void HandleForgetSavedLoginCommand(object obj)
+        {
+            try
+            {
+                _DoAutoLogin = false;
+                ClearSavedInfo();
+                RememberMe = false;
+                Username = "";
+                Password = "";
+                ApplicationManager.ShowAlert("Login", "Saved login details have been removed.");
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
         }
 
 
@@ -368,17 +428,14 @@
                                 ApplicationManager.SetPreference(PreferenceKeys.PasswordKey, "");
                                 ApplicationManager.SetPreference(PreferenceKeys.CompanyNameKey, ApplicationManager.SelectedBroker.CompanyName);
                                 ApplicationManager.SetPreference(PreferenceKeys.RememberMeKey, ApplicationManager.GetBooleanString(RememberMe));
+                                HasSavedLogin = true;
                             }
                             else
                             {
                                 // All saved fields are blanked and the secure-storage password
-                                // removed, so the next LoadSavedInfo starts with empty fields and
-                                // RememberMe off.
-                                ApplicationManager.SetPreference(PreferenceKeys.UsernameKey, "");
-                                ApplicationManager.SetPreference(PreferenceKeys.PasswordKey, "");
-                                Xamarin.Essentials.SecureStorage.Remove(PreferenceKeys.PasswordKey);
-                                ApplicationManager.SetPreference(PreferenceKeys.CompanyNameKey, "");
-                                ApplicationManager.SetPreference(PreferenceKeys.RememberMeKey, "");
+                                // removed, the same way the forget command clears them, so the
+                                // next LoadSavedInfo starts with empty fields and RememberMe off.
+                                ClearSavedInfo();
                             }
                             {
                                 // Null policy id lists from the server are replaced with empty
